The five kinds of building are described five separate times in the village setup: a tag array, the held and real prefab fields set by hand in a fixed order, a separate list of ButtonLockout field names, and the status line, which spells out each kind's count. Only a comment keeps these in step by position. If a kind is added, renamed or reordered in one place but not the others, a button or prefab is wired to the wrong kind and nothing complains. Each kind should be described once. The scene and the printed output should stay exactly as they are.

Right now the building kinds live in a private `tags` array: "Well", "Market", "School", "HealthCenter", "Theater". The summary above it says that index ties everything together. Button i sits at x = 100 + 100 × i, and `held[i]`, `real[i]` and `lockoutFields[i]` all belong to `tags[i]`. That comment is the only thing holding the parallel structure together. Four other places each depend on the same order.

The first is the `held` and `real` arrays, built from `tags` by position. The second is a pair of tuple assignments that set `placer.well … placer.theater` and `placer.rWell … placer.rTheater` from `held[0]` to `held[4]` and `real[0]` to `real[4]`. That is ten hand-written indices, and nothing checks them against the tag order. The third is `lockoutFields`, a local array of the private ButtonLockout field names "well", "market", "school", "clinic", "theatre". The fourth is the status line in `Run`, which hard-codes "wells {gameCon.wells.Count} markets … theatres {gameCon.theatres.Count}" in one long interpolated string.

The weakness is plain. Each kind's facts are split across five lines that only agree by convention. Swap two entries in `tags` and the buttons change tag. The tuple assignments would still hand `held[0]` to `placer.well`, and `lockoutFields[0]` would still be "well", so ButtonLockout would be watching the wrong button. Nothing throws. The mismatch only shows up as odd behaviour in the game. The non-obvious pairs make this worse: "HealthCenter" goes with `placer.health`, `rHealth`, the lockout field "clinic" and the list `clinics`, and "Theater" goes with "theatre" and `theatres`. Those spellings differ, so a reader can't match them up by eye.

What I want is one row per kind that holds everything about that kind. The row has the tag, the ButtonLockout field name, the word for the status line, a way to put the held and real prefabs into the BuildingPlacer, and a way to count that kind on the GameController. I'll make a small private nested class `Kind` with readonly fields `tag`, `lockoutField` and `plural`, an `Action<BuildingPlacer, GameObject, GameObject> wire`, and a `Func<GameController, int> count`. A static readonly `kinds` array replaces `tags` and lists the five rows in menu order.

For the placer fields I considered setting them through reflection by name, the way `Serialize` already does for ButtonLockout. I decided against it. The placer's fields are public and typed, so a lambda such as `(p, held, real) => (p.well, p.rWell) = (held, real)` keeps the compiler checking both the names and the types. Reflection would turn a rename in BuildingPlacer into a runtime null-reference inside `Build`. ButtonLockout's fields are private `[SerializeField]` ones, so the lockout side still has to go through `Serialize` with a string. Keeping that string in the row next to its tag is the point of the change.

The status counts work the same way. `g => g.wells.Count` and its siblings keep the compiler's check on the GameController list names. I don't need to know the element type of those lists, only that they have `Count`, which the current line already relies on. I could also derive the status word from the lockout field by adding an "s", since the five happen to line up. That would tie what ButtonLockout calls its fields to what the console prints, and those two have nothing to do with each other. I'll give the word its own column.

Inside `Build`, the buttons come from `kinds.Select((kind, i) => …)`, using `kind.tag` for both the name and the tag. The position formula and its comment stay as they are. The `held` and `real` arrays are still built as two separate `Select` passes over `kinds`, in that order. That keeps the creation order exactly as it is today: all five held prefabs, then all five real ones, then the bounder. I don't want to interleave them in a single loop and risk changing something like object ids or names that the engine might assign by creation order. The ten-index tuple assignment becomes one loop that calls `kinds[i].wire(placer, held[i], real[i])`. It still runs after `placer` is added and before ButtonLockout is added, so nothing changes about when Awake sees what.

The lockout loop keeps its shape. It runs over `buttons.Length` and calls `Serialize(lockout, kinds[i].lockoutField, buttons[i])`. The local `lockoutFields` array goes away. The `ui_tracker` call above it stays as it is. The comment that a wrong name makes `GetField` return null and `SetValue` throw is still true, and it is now the only runtime check left. A typo in a row's lockout name still fails loudly on the first `Build`.

In `Run`, I join the counts first: `string.Join(" ", kinds.Select(k => FormattableString.Invariant($"{k.plural} {k.count(gameCon)}")))`. Then I drop the result into the existing format between "population {…}" and "available:", with the same two spaces on each side. The pieces sit inside `FormattableString.Invariant` as before, so the culture used for the numbers doesn't change. The comment about the invariant culture still describes the line that prints `Time.time`.

Here is an example. Right after `Build`, the command "move 300 300" runs one frame of `Step`, so `Time.time` is 0.03125 and `{Time.time,8:0.00}` prints "    0.03". If all five lists are still empty at that point, which I expect, the present string prints "wells 0 markets 0 schools 0 clinics 0 theatres 0". The joined version produces the same five pairs in the same order, separated by single spaces, so the whole line comes out character for character the same. Now suppose one well has been placed and nothing else. Today that gives "wells 1 markets 0 …". The new code gives `kinds[0].count(gameCon)` = `gameCon.wells.Count` = 1, so the line is identical.

For edge cases, `kinds` is a static readonly field initialised with lambdas that touch nothing at class-initialisation time. Each one only dereferences its argument when it is called. Static initialisation order therefore doesn't matter, even though `gameCon` is declared above it. Nested classes are allowed inside a static class, and `Kind` is private, so nothing outside can depend on it. The public members `Step`, `gameCon`, `ambient`, `buttons`, `Build` and `Run` keep their names and behaviour. The tests look buttons up by tag and assert exact wells positions and population changes, and those lines still compile and see the same scene. The old private `tags` disappears. Nothing outside the class could have used it.

The lambda bodies are deconstruction assignments used as statement expressions, and C# accepts them as the body of an `Action`. The constructor assigns its readonly fields in one deconstruction, in the same tuple style `Build` already uses for the placer.

A test worth having would build the village and check that each button's tag matches the tag of the prefab in the corresponding placer field. For example, `placer.health` should carry "HealthCenter". It would also check that the status line of a fresh `Run("wait 0")` lists wells, markets, schools, clinics and theatres in that order. The existing tests already cover placing a well and checking the available list. They should pass unchanged, and that is the main evidence that this is a pure reshaping.

@@ -19,10 +19,19 @@
     public static GameObject[] buttons;
 
     /// <summary>
-    /// Index ties the arrays together: button i stands at x = 100 + 100 × i, and held[i], real[i]
-    /// and lockoutFields[i] all belong to tags[i].
+    /// The kinds of building, one row each, in menu order: kind i's button stands at
+    /// x = 100 + 100 × i. A row gives the tag, the ButtonLockout field that holds the button, the
+    /// word for its count on the status line, the BuildingPlacer fields for its held and real
+    /// prefabs, and the GameController list that counts it.
     /// </summary>
-    private static readonly string[] tags = { "Well", "Market", "School", "HealthCenter", "Theater" };
+    private static readonly Kind[] kinds =
+    {
+        new Kind("Well", "well", "wells", (p, held, real) => (p.well, p.rWell) = (held, real), g => g.wells.Count),
+        new Kind("Market", "market", "markets", (p, held, real) => (p.market, p.rMarket) = (held, real), g => g.markets.Count),
+        new Kind("School", "school", "schools", (p, held, real) => (p.school, p.rSchool) = (held, real), g => g.schools.Count),
+        new Kind("HealthCenter", "clinic", "clinics", (p, held, real) => (p.health, p.rHealth) = (held, real), g => g.clinics.Count),
+        new Kind("Theater", "theatre", "theatres", (p, held, real) => (p.theater, p.rTheater) = (held, real), g => g.theatres.Count),
+    };
 
     public static void Build()
     {
@@ -44,9 +53,9 @@
         music.AddComponent<AmbientAudioController>();
 
         // The menu: a row of buttons along the bottom of the screen.
-        buttons = tags.Select((tag, i) =>
+        buttons = kinds.Select((kind, i) =>
         {
-            GameObject button = Collide(new GameObject(tag + " Button") { tag = tag }, 30);
+            GameObject button = Collide(new GameObject(kind.tag + " Button") { tag = kind.tag }, 30);
             // With radius 30 at z = 40, screen point (100 + 100 × i, 40) hits button i; for
             // example Market, i = 1, is hit at (200, 40).
             button.transform.position = new Vector3(100 + 100 * i, 0, 40);
@@ -55,13 +64,12 @@
         }).ToArray();
         // The prefabs are taken out of the scene, so they get no frames and no raycast hits. Held
         // prefabs carry their type's tag, while real ones stay Untagged.
-        GameObject[] held = tags.Select(tag => Engine.Prefab(Collide(new GameObject(tag) { tag = tag }, 3))).ToArray();
-        GameObject[] real = tags.Select(tag => Engine.Prefab(Collide(new GameObject("Real " + tag), 3))).ToArray();
+        GameObject[] held = kinds.Select(kind => Engine.Prefab(Collide(new GameObject(kind.tag) { tag = kind.tag }, 3))).ToArray();
+        GameObject[] real = kinds.Select(kind => Engine.Prefab(Collide(new GameObject("Real " + kind.tag), 3))).ToArray();
 
         GameObject ui = new GameObject("UI");
         BuildingPlacer placer = ui.AddComponent<BuildingPlacer>();
-        (placer.well, placer.market, placer.school, placer.health, placer.theater) = (held[0], held[1], held[2], held[3], held[4]);
-        (placer.rWell, placer.rMarket, placer.rSchool, placer.rHealth, placer.rTheater) = (real[0], real[1], real[2], real[3], real[4]);
+        for (int i = 0; i < kinds.Length; i++) kinds[i].wire(placer, held[i], real[i]);
         placer.bounder = Engine.Prefab(new GameObject("Bounder"));
         (placer.pickup, placer.place, placer.cantPlace) = (Clip("pickup", 0.5f), Clip("place", 1), Clip("cantPlace", 1));
 
@@ -69,8 +77,7 @@
         // A field name that ButtonLockout lacks makes GetField return null, and then SetValue
         // throws.
         Serialize(lockout, "ui_tracker", ui.AddComponent<UITracker>());
-        string[] lockoutFields = { "well", "market", "school", "clinic", "theatre" };
-        for (int i = 0; i < buttons.Length; i++) Serialize(lockout, lockoutFields[i], buttons[i]);
+        for (int i = 0; i < buttons.Length; i++) Serialize(lockout, kinds[i].lockoutField, buttons[i]);
     }
 
     /// <summary>Runs one command and prints the status line; an unknown one prints the usage line.</summary>
@@ -105,9 +112,10 @@
         }
         for (; frames > 0; frames--) Engine.Frame(Step);
         string available = string.Join(" ", buttons.Where(b => b.GetComponent<Collider>().enabled).Select(b => b.tag));
+        string counts = string.Join(" ", kinds.Select(k => FormattableString.Invariant($"{k.plural} {k.count(gameCon)}")));
         // The invariant culture prints times with a point in any locale.
         Console.WriteLine(FormattableString.Invariant(
-            $"{Time.time,8:0.00} s  population {gameCon.population}  wells {gameCon.wells.Count} markets {gameCon.markets.Count} schools {gameCon.schools.Count} clinics {gameCon.clinics.Count} theatres {gameCon.theatres.Count}  available: {available}"));
+            $"{Time.time,8:0.00} s  population {gameCon.population}  {counts}  available: {available}"));
         return true;
     }
 
@@ -134,4 +142,18 @@
     /// <summary>Sets a private [SerializeField] field, as Unity's serializer does.</summary>
     private static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>One row of kinds: everything the village needs to know about one kind of building.</summary>
+    private sealed class Kind
+    {
+        public readonly string tag, lockoutField, plural;
+        /// <summary>Puts the held and the real prefab into the placer's fields for this kind.</summary>
+        public readonly Action<BuildingPlacer, GameObject, GameObject> wire;
+        /// <summary>How many of this kind the controller holds, for the status line.</summary>
+        public readonly Func<GameController, int> count;
+
+        public Kind(string tag, string lockoutField, string plural,
+            Action<BuildingPlacer, GameObject, GameObject> wire, Func<GameController, int> count) =>
+            (this.tag, this.lockoutField, this.plural, this.wire, this.count) = (tag, lockoutField, plural, wire, count);
+    }
 }
